The car can only go forward or stop. The on-screen controls offer Race, Brake and the two steering buttons, so once the car noses into a wall or overshoots a turn there is no way to back it out. A collider named "Reverse" does nothing today. A click on it matches no branch, and if gas was on the car just keeps driving forward.

I want a Reverse button that drives the car backwards. Race or Brake should end it, just as they end each other. The tyre meshes should visibly turn backwards while reversing, and steering should work as it does now.

Each frame the script casts a ray from the mouse through `hcamera`. On a fresh left click it compares the hit collider's name against "Race", "Brake", "rightsteering" and "leftsteering". Race sets `gas` to true and moves the centre of mass to `Center_of_Mass`. Brake clears `gas` and moves it to `Center_of_Mass_Break`. Both also clear the two steering flags. After that, a two-way branch on `gas` decides everything about drive. When `gas` is on, all four colliders get motorTorque 10 and brakeTorque 0, and the tyres spin. Otherwise they get motorTorque 0 and brakeTorque 50. There is no third state, so the only way the car moves is forward under positive torque.

The gap is plain from the click handling. Any other collider name falls through every `if`, so a button named "Reverse" leaves `gas` exactly as it was. With the car driving, a Reverse click means it keeps getting 10 motor torque on every wheel. With the car braked, it stays held at 50 brake torque. Either way a driver who has stopped against an obstacle can only press Race again and push further into it.

I want a reverse mode that sits beside `gas` rather than replacing it. I'll add a private `reverse` flag. A click on a collider named exactly "Reverse" sets `reverse` and clears `gas`. Race and Brake both clear `reverse`, so the three drive buttons behave like a selector: whichever was tapped last wins. That mirrors how Race and Brake already clear each other. Like them, Reverse also clears `rightmove` and `leftmove`, so a drive click never leaves a stale steering flag. Steering is only ever held while the button is down anyway, and the mouse-up branch still clears it.

I considered turning `gas` into a three-valued state, but that changes what the existing name means. Every comment that talks about gas being on would need rewording, and the reading "gas means driving forward" stays simpler. Two flags can in principle both be true. Every click path that sets one clears the other, though, and `Start` clears both. For extra safety the per-frame branch checks `gas` first, so if both were ever set, forward would win.

The per-frame drive section is where the real work is. Today it has two branches that each write eight assignments by hand, plus four hand-written tyre rotations in the forward branch. A reversing branch would need a third copy of the same eight lines and the same four rotations. Instead I'll pull the two repeated jobs into small private helpers. One sets a given motor and brake torque on colliders 0 to 3. The other spins `tyres[0]` to `tyres[3]` by each collider's rpm × 15 × deltaTime on the x axis. Both loop over the same indices `GetCollider` already covers, and the header already says `whels` and `tyres` need four entries, so the bounds are no stricter than now.

Within one frame the end state of the colliders is the same as before. The forward branch still leaves motorTorque 10 and brakeTorque 0 on all four wheels, and the brake branch still leaves 0 and 50. The helper writes motor then brake per wheel rather than all motors then all brakes. Nothing reads those values between the writes, so the order makes no difference. The tyre spin reads `rpm`, which comes from the physics step and not from the torque just assigned, so calling it after the torque helper matches the old order too. The print messages in the forward and brake branches stay word for word. The new branch prints its own line in the same style.

The reversing branch applies motorTorque -10 with brakeTorque 0. I'm matching the forward magnitude because the file hardcodes its torques and there is no tuning field to borrow. Ten units is already gentle, so reversing at the same strength is not going to surprise anyone. Since the wheels turn backwards under negative torque, their rpm goes negative. The same spin helper then rotates the tyre meshes the other way with no sign handling of its own.

For the centre of mass I'll use `Center_of_Mass_Break` when Reverse is tapped. Accelerating rearwards shifts load toward the front of the car, the same direction braking does, so the braking setting is the closer match of the two the script has. Race still restores `Center_of_Mass`, and Brake still sets `Center_of_Mass_Break`, so switching among the three always lands on one of the two configured vectors.

Here is the first example. The car is driving after a Race click, and the user taps a collider named "Reverse". Under the present lines nothing matches, `gas` stays true, and each frame still writes motorTorque 10 and brakeTorque 0 to every wheel. Under the new lines, `gas` becomes false and `reverse` true, and the centre of mass becomes `Center_of_Mass_Break`. From the next pass through the drive section every wheel gets motorTorque -10 and brakeTorque 0. While the car is still rolling forward, that negative torque first slows it and then backs it up.

The second example is the tyre spin while reversing. If collider 0 reports -60 rpm and the frame takes 0.02 s, `tyres[0]` turns by -60 × 15 × 0.02 = -18 degrees on x, the mirror of the 18 degrees the existing comment gives for 60 rpm. Today the tyres would not turn at all outside the gas branch, so a reversing car would slide on frozen wheels. That is why the spin moves into a helper both driving branches call. The braking branch still does not spin them, as now.

One edge case is Reverse tapped while the car is moving forward fast, or Race tapped while it is reversing. There is no interlock that waits for the car to stop. The opposing torque simply acts as a brake until the wheels reverse direction. That is already how Race behaves today if the car happens to be rolling backwards down a slope, so I'm not adding a different rule for one direction only. Steering is untouched. Colliders 2 and 3 still take ±6 or 0, and `fdisk` follows them, whether the car is going forward, reversing or braking. So the existing expectation that a right steer shows 6 degrees on `fdisk[0]` still holds.

Several comments become false and need mending. The file header lists the button names and the flags they set, so it gains Reverse and the reverse flag. The summary on `gas` says it stays true until a Brake click, which now also ends at a Reverse click. The note in `Start` says Race and Brake swap the centre of mass, which now includes Reverse. The mouse-up note says gas stays on until Brake is tapped. It now has to cover gas and reverse ending at the next drive button. The tyre comment claims tyres spin only while gas is on, and that is no longer true.

A test should pin down the following. After a Reverse click, all four colliders carry motorTorque -10 and brakeTorque 0. A following Brake click brings back 0 and 50, and a following Race click brings back 10 and 0. Releasing the mouse clears steering but leaves reverse engaged. It should also check that a right or left steer while reversing still drives `fdisk` to ±6 degrees, and that the existing forward and brake torques are unchanged for the Race and Brake paths.

@@ -1,6 +1,6 @@
 /*
  * Drives a four-wheel car from on-screen buttons: a click whose mouse ray hits a collider named
- * Race, Brake, rightsteering or leftsteering sets the gas and steering flags. Every frame those
+ * Race, Brake, Reverse, rightsteering or leftsteering sets the gas, reverse and steering flags. Every frame those
  * flags set motor, brake and steer values on the WheelColliders under whels, and turn tyres and
  * fdisk to match. whels and tyres need four entries, and fdisk two.
  */
@@ -8,8 +8,8 @@
 
 public class wheels : MonoBehaviour {
 	/// <summary>
-	/// Stays true from a Race click until a Brake click, choosing the driving or braking branch
-	/// each frame.
+	/// Stays true from a Race click until a Brake or Reverse click, choosing the driving branch
+	/// each frame; with it off, reverse picks the reversing branch and otherwise the braking one.
 	/// </summary>
 	private bool gas = new bool();
 	public Transform[] tyres;
@@ -21,6 +21,10 @@
 	
 	private bool rightmove= new bool();
 	private bool leftmove= new bool();
+	/// <summary>
+	/// Stays true from a Reverse click until a Race or Brake click, driving the wheels backwards.
+	/// </summary>
+	private bool reverse = new bool();
 	
 	private Ray ray;
 	private RaycastHit hit;
@@ -28,9 +32,10 @@
 	void Start () {
 	
 		gas=false;
+		reverse=false;
 		
 		GetComponent<Rigidbody>().centerOfMass = new Vector3(GetComponent<Rigidbody >().centerOfMass.x, -1.5f, GetComponent<Rigidbody>().centerOfMass.z);
-		// Center_of_Mass is what holds after Start; Race and Brake later swap between it and
+		// Center_of_Mass is what holds after Start; Race, Brake and Reverse later swap between it and
 		// Center_of_Mass_Break.
 		GetComponent<Rigidbody >().centerOfMass = Center_of_Mass;
 		
@@ -56,6 +61,7 @@
 				{
 					GetComponent<Rigidbody>().centerOfMass = Center_of_Mass;
 					gas = true;
+					reverse = false;
 					rightmove= false;
 						leftmove =false;
 		
@@ -64,6 +70,18 @@
 					{
 						GetComponent<Rigidbody>().centerOfMass = Center_of_Mass_Break;
 						gas = false;
+						reverse = false;
+						rightmove= false;
+						leftmove =false;
+					}
+					
+					// Reverse drives the car backwards until Race or Brake is tapped; the load
+					// shifts forward as it does under braking, so the braking centre of mass is used.
+					if(hit.collider.name == "Reverse")
+					{
+						GetComponent<Rigidbody>().centerOfMass = Center_of_Mass_Break;
+						gas = false;
+						reverse = true;
 						rightmove= false;
 						leftmove =false;
 					}
@@ -87,8 +105,8 @@
 				}
 			}
 				
-				// This clears steering only, wherever the pointer is; gas stays on until Brake is
-				// tapped.
+				// This clears steering only, wherever the pointer is; gas and reverse stay on until
+				// another of Race, Brake or Reverse is tapped.
 				if(Input.GetMouseButtonUp(0))
 				{
 					
@@ -104,44 +122,26 @@
 					{
 						
 						print("motor torque is calling ");
-					GetCollider(0).motorTorque = 10;
-					GetCollider(1).motorTorque = 10;
-					GetCollider(2).motorTorque = 10;
-					GetCollider(3).motorTorque = 10;
-					GetCollider(0).brakeTorque = 0;
-					GetCollider(1).brakeTorque = 0;
-					GetCollider(2).brakeTorque = 0;
-					GetCollider(3).brakeTorque = 0;
-			
-						// Spins the tyre mesh by rpm × 15 × deltaTime degrees on its x axis, e.g.
-						// 60 rpm at 0.02 s turns it 18 degrees; tyres spin only while gas is on.
-						tyres[0].Rotate(GetCollider(0).rpm*15*Time.deltaTime,0,0);
-						
-						tyres[1].Rotate(GetCollider(1).rpm*15*Time.deltaTime,0,0);
-						
-						tyres[2].Rotate(GetCollider(2).rpm*15*Time.deltaTime,0,0);
-						
-						tyres[3].Rotate(GetCollider(3).rpm*15*Time.deltaTime,0,0);
-						
-						
-						}
-						
-						
+						SetTorque(10, 0);
+			
+						// Tyres spin while gas or reverse is on, never while braking.
+						SpinTyres();
+						
+						}
+						else if(reverse == true)
+						{
+							print("reverse torque is calling ");
+							// Reversing: negative motor torque turns the wheels backwards, so
+							// rpm goes negative and the tyre meshes spin the other way.
+							SetTorque(-10, 0);
+							SpinTyres();
+						}
 						else
 						{
 							print("break torque is calling ");
 							// Not driving: motor torque is cut and 50 brake torque is held on
 							// every wheel, every frame.
-							GetCollider(0).motorTorque = 0;
-					GetCollider(1).motorTorque = 0;
-					GetCollider(2).motorTorque = 0;
-					GetCollider(3).motorTorque = 0;
-						GetCollider(0).brakeTorque = 50;
-						GetCollider(1).brakeTorque = 50;
-						GetCollider(2).brakeTorque = 50;
-						GetCollider(3).brakeTorque = 50;
-						
-						
+							SetTorque(0, 50);
 						
 						}
 			
@@ -195,4 +195,28 @@
 	{
 		return whels[n].gameObject.GetComponent<WheelCollider>();
 		}
+	
+	/// <summary>
+	/// Sets the same motor and brake torque on colliders 0 to 3.
+	/// </summary>
+	private void SetTorque(float motor, float brake)
+	{
+		for(int i = 0; i < 4; i++)
+		{
+			GetCollider(i).motorTorque = motor;
+			GetCollider(i).brakeTorque = brake;
+		}
+	}
+	
+	/// <summary>
+	/// Spins each tyre mesh by its collider's rpm × 15 × deltaTime degrees on its x axis, e.g.
+	/// 60 rpm at 0.02 s turns it 18 degrees, and -60 rpm turns it -18 degrees.
+	/// </summary>
+	private void SpinTyres()
+	{
+		for(int i = 0; i < 4; i++)
+		{
+			tyres[i].Rotate(GetCollider(i).rpm*15*Time.deltaTime,0,0);
+		}
+	}
 }
